The tests that start the app a second time with the signed-in user still stored only ever do so as a guest, and only with the network off. Nothing checks that someone who signed in by e-mail or Facebook is still known on the next start, that a start with the network on signs the stored user in without the login buttons, or that it is still the same user afterwards. Cover second starts, online and offline, for all three kinds of sign-in, and for a newly registered account, so a broken return is noticed.

The need shows in GoInOffline. It starts the app, taps bLoginGuest, waits for the projects screen, then starts again with network: false and keepUser: true. Both tests that call it, AKnownUserGoesInOfflineMarkedLoggedOut and GoOnlineRestartsIntoTheLoginFlow, therefore speak about "a known user" while only ever trying a guest. An e-mail user or a Facebook user coming back to the app is a much more ordinary case, and these tests never reach it.

The second gap is what is compared. After the offline start the helper asserts about the stored user only that MobileUser.Get().IsLoggedIn is false. GoOnlineRestartsIntoTheLoginFlow waits for the projects screen and for IsLoggedIn to become true. Neither asks whose account is stored. If the app quietly created a fresh guest on the way back in, both checks would still be satisfied, although the person would have lost access to their own account.

Two example runs make this concrete. Say the first start stores guest A, and the restart from the Go online item registers a new guest B and signs that one in. Under the present lines the wait sees ProjectsActivity and IsLoggedIn equal to true, so the test passes. With the stored e-mail remembered from the first start and compared at the end, the expected value is A's address and the actual value is B's, so the test fails, and the failure prints both addresses.

The other run is an e-mail account. Suppose an offline start only lets guests through and sends e-mail users to the no-network popup. Today GoInOffline taps bLoginGuest, so that fault is never exercised and everything passes. With the method given as LoginMethod.Normal, the second start never gets to ProjectsActivity, OnProjects returns false, and the case named for Normal fails on its own while Guest and Facebook go on passing. That says at once which kind of user is affected.

So GoInOffline should take the login method as a parameter and return the e-mail of the user it signed in. The two tests that use it become theories with one row per method. I prefer that to three copies of each test, because the steps after the sign-in are the same for everybody, and to a loop inside one test, because a loop stops at the first failing method and hides the rest. Their names stay, since they already describe the behaviour for any user.

The first sign-in needs a common shape, so I want one helper that starts with no local user, goes through the login screen by the chosen method and waits for the projects screen. The e-mail path differs in one respect: the account must exist on the server first. RegisterOnServer does that and fails at once on anything but UserCreationResults.OK, so the helper registers before it launches. Guest and Facebook need nothing up front; their button is enough.

For the e-mail path the address is known in advance, so it can be checked against what gets stored. For the other two the address only exists after the sign-in, and the helper reads it back. I return the string and not the MobileUser itself on purpose. Start calls MobileUser.Get(true) on every launch, and I do not want to depend on whether an object held from before is the same instance that a later start changes. A string keeps the value from the first start whatever happens to the object.

A small assertion helper then compares the login method, the e-mail and the logged-in state of the stored user in one place. It also asserts that a user is stored at all, so a lost user reads as a failed check and not as a null reference. In GoInOffline this replaces the bare check on IsLoggedIn: the expectation of false stays exactly as strict, and the two identity checks join it.

With that in place, the missing online case is easy to write: sign in, start again with keepUser: true and the network left at its default of true, tap nothing, and expect the projects screen with the same user logged in. The result cannot be left over from the first start's screen, since Start closes everything before it launches. The user is also re-read by MobileUser.Get(true) in between, so the logged-in state most probably comes from the second start, though that rests on how MobileUser keeps the flag.

There is one more sequence worth having, the start that follows an offline one. GoOnlineRestartsIntoTheLoginFlow covers a person who stays in the app and picks the menu item. Somebody may just as well close the app and open it later with a connection. I put a second offline start before the online one, because an offline start that damaged the stored record would show up only on the start after it. The network comes back while no screen is open, as Start closes the app first, so the offer to restart should not get in the way.

Registration belongs here too. The registration test ends its first pass once the projects screen is up and the e-mail matches. Whether what the form stored is enough for a later start stays open. I extend that branch with one kept start and the same check, expecting LoginMethod.Normal. The following pass begins with a plain Start, which deletes the MobileUser rows, so the extra launch leaves nothing behind for the taken-address half.

Facebook is the row I am least sure about. A silent second sign-in probably goes through the same client as the first one, but I have not confirmed how the app treats a stored Facebook user at startup. If the row fails, that is something to look into in the app or in the test client, and not a reason to leave the row out. The same goes for the login method stored after registration through the form, which I take to be Normal because that is what RegisterOnServer sends for e-mail accounts.

The helper's switch covers Normal, Guest and Facebook. Should LoginMethod have further values, a row with one of them should not silently tap nothing and then wait out the projects timeout. Throwing ArgumentOutOfRangeException from the default branch makes such a mistake in a test plain straight away.

The cost is running time, as every row launches the app at least twice. I accept that, because the number of rows is fixed at three per theory and each one stands for a real way into the app. The comment at keepUser in Start names GoInOffline as the user of that option; with several tests relying on it for online starts as well, it has to say so. The signature of Start, with its defaults, does not need to change.

@@ -71,7 +71,8 @@
         {
             Close();
             // keepUser lets a test relaunch as the user it just signed in; GoInOffline uses this
-            // to reach the offline path.
+            // to reach the offline path, and the tests of a later start use it with the network
+            // on.
             if (!keepUser)
                 Eltadex.Xamarin.Instances.Database.Run(c => c.DeleteAll<MobileUser>());
             MobileUser.Get(true);
@@ -110,6 +111,54 @@
             // Any outcome other than OK fails the test here instead of later at the login screen.
             Assert.Equal(UserCreationResults.OK, response.Results);
             return response.Data;
+        }
+
+        /// <summary>The locally stored user is the expected one, logged in or not.</summary>
+        static void AssertStored(LoginMethod method, string email, bool loggedIn)
+        {
+            var user = MobileUser.Get();
+            Assert.NotNull(user);
+            Assert.Equal(method, user.LoginMethod);
+            Assert.Equal(email, user.Email);
+            Assert.Equal(loggedIn, user.IsLoggedIn);
+        }
+
+        /// <summary>
+        /// Starts the app with no local user and signs in on the login screen by the given method.
+        /// Returns the stored user's e-mail, by which a later start can recognise them.
+        /// </summary>
+        static string StartAndSignIn(LoginMethod method)
+        {
+            string email = null;
+            // Only the e-mail login needs an account that exists before the launch.
+            if (method == LoginMethod.Normal)
+            {
+                email = NewEmail();
+                RegisterOnServer(email, "secret1");
+            }
+            Start();
+            switch (method)
+            {
+                case LoginMethod.Normal:
+                    Device.Type("etLoginEmail", email);
+                    Device.Type("etLoginPassword", "secret1");
+                    Device.Tap("bLogin");
+                    break;
+                case LoginMethod.Guest:
+                    Device.Tap("bLoginGuest");
+                    break;
+                case LoginMethod.Facebook:
+                    Device.Tap("bLoginFacebook");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(method));
+            }
+            Assert.True(OnProjects());
+            // Guest and Facebook users get their address from the sign-in, so it is read back.
+            if (email == null)
+                email = MobileUser.Get().Email;
+            AssertStored(method, email, loggedIn: true);
+            return email;
         }
 
         [Fact]
@@ -197,6 +246,10 @@
                 {
                     Assert.True(OnProjects());
                     Assert.Equal(email, MobileUser.Get().Email);
+                    // What the form stored must also be enough to sign in on the next start.
+                    Start(keepUser: true);
+                    Assert.True(OnProjects());
+                    AssertStored(LoginMethod.Normal, email, loggedIn: true);
                 }
             }
         }
@@ -232,27 +285,29 @@
             Assert.Equal(new object[] { "Test", "User", false, new DateTime(1990, 7, 15) }, new object[] { user.FirstName, user.LastName, user.Gender, user.DateOfBirth.Date });
         }
 
-        /// <summary>A guest signs in, leaves the app, and starts it again with the network off.</summary>
-        static void GoInOffline()
-        {
-            Start();
-            Device.Tap("bLoginGuest");
-            Assert.True(OnProjects());
+        /// <summary>A user signs in by the method, leaves the app, and starts it again with the network off. Returns their e-mail.</summary>
+        static string GoInOffline(LoginMethod method)
+        {
+            var email = StartAndSignIn(method);
             // Toasts accumulate over the whole run, so the count taken here limits the check to
             // toasts shown by the second start.
             int toasts = Device.Toasts.Count;
             Start(network: false, keepUser: true);
             Assert.True(OnProjects());
             Assert.Contains(Device.Toasts.Skip(toasts), t => t.Text == "No network. Alvonix works offline.");
-            // With no network the stored guest still reaches the projects screen, but is not
+            // With no network the stored user still reaches the projects screen, but is not
             // logged in.
-            Assert.False(MobileUser.Get().IsLoggedIn);
-        }
-
-        [Fact]
-        public void AKnownUserGoesInOfflineMarkedLoggedOut()
-        {
-            GoInOffline();
+            AssertStored(method, email, loggedIn: false);
+            return email;
+        }
+
+        [Theory]
+        [InlineData(LoginMethod.Normal)]
+        [InlineData(LoginMethod.Guest)]
+        [InlineData(LoginMethod.Facebook)]
+        public void AKnownUserGoesInOfflineMarkedLoggedOut(LoginMethod method)
+        {
+            GoInOffline(method);
             // This menu item is the one GoOnlineRestartsIntoTheLoginFlow later picks.
             Assert.Contains(Device.MenuItems(), i => i.TitleFormatted == "Go online");
         }
@@ -267,10 +322,13 @@
             Assert.True(Device.WaitFor(() => Device.CurrentActivity == null));
         }
 
-        [Fact]
-        public void GoOnlineRestartsIntoTheLoginFlow()
-        {
-            GoInOffline();
+        [Theory]
+        [InlineData(LoginMethod.Normal)]
+        [InlineData(LoginMethod.Guest)]
+        [InlineData(LoginMethod.Facebook)]
+        public void GoOnlineRestartsIntoTheLoginFlow(LoginMethod method)
+        {
+            var email = GoInOffline(method);
             Device.SetConnected(true);
             // The network coming back offers a restart too; the user declines and uses the menu.
             Assert.True(Shows("The network is back."));
@@ -283,6 +341,44 @@
             // Both conditions are needed, since the offline start already showed projects while
             // logged out.
             Assert.True(Device.WaitFor(() => Device.CurrentActivity is ProjectsActivity && MobileUser.Get().IsLoggedIn, 15000));
+            // The restart signs in the same user, not a new one.
+            AssertStored(method, email, loggedIn: true);
+        }
+
+        [Theory]
+        [InlineData(LoginMethod.Normal)]
+        [InlineData(LoginMethod.Guest)]
+        [InlineData(LoginMethod.Facebook)]
+        public void AStoredUserIsSignedInAgainByTheNextStart(LoginMethod method)
+        {
+            var email = StartAndSignIn(method);
+
+            // Nothing is tapped after this start, so only the stored user can lead past the login
+            // screen.
+            Start(keepUser: true);
+
+            Assert.True(OnProjects());
+            AssertStored(method, email, loggedIn: true);
+        }
+
+        [Theory]
+        [InlineData(LoginMethod.Normal)]
+        [InlineData(LoginMethod.Guest)]
+        [InlineData(LoginMethod.Facebook)]
+        public void AStartWithTheNetworkBackSignsTheOfflineUserIn(LoginMethod method)
+        {
+            var email = GoInOffline(method);
+            // A second offline start shows that the first one left the stored user usable.
+            Start(network: false, keepUser: true);
+            Assert.True(OnProjects());
+            AssertStored(method, email, loggedIn: false);
+
+            // The app is closed while the network returns, so this is a plain start and not the
+            // restart offered to an open app.
+            Start(keepUser: true);
+
+            Assert.True(OnProjects());
+            AssertStored(method, email, loggedIn: true);
         }
 
         [Fact]
